The point where a car stops easing in and waits for the go signal is fixed at x -4 for every car. Cars with different scenes or sizes need their own waiting spot, set per animation entry in the inspector, with -4 kept as the default.

StartAnimation decides between its two phases with a hard-coded comparison. While Objects[0] is at an x below -4f it eases toward StartPosition.x with SmoothDamp. From x -4 upward it only moves if isStop is true, and then heads for EndPosition.x. The -4 is a literal inside the method, so every AnimationCar entry shares the same waiting line. A car whose scene or StartPosition calls for a different spot cannot get one without changing code.

The controller already treats each AnimationCar as a serialized entry, with its own StartPosition, EndPosition, Rotation and Timers set in the inspector. A public float on the entry fits that pattern best. I call it StopX and default it to -4f so the existing behaviour stays the same. A constructor argument or a field on AnimationControllCar would not work as well. Entries are indexed by state, so only the START entry uses this value, and keeping it next to StartPosition makes the relationship obvious to whoever tunes it. The 300 limit used in the stop branch and in FinishAnimation is a separate concern and I leave it alone.

The comment above the condition mentions -4 twice, and the doc comment on StartStop says "once the car has reached x -4". Both become wrong once the value is configurable, so they have to describe StopX instead. One edge case matters. SmoothDamp only approaches StartPosition.x, so if StopX is set above StartPosition.x, the car settles short of the line and the isStop branch never runs. The field's summary should say that StopX belongs at or below StartPosition.x. Entries created by growing the array in the inspector may not pick up the initializer, so that probably needs checking in the editor.

Examples with the default StopX of -4: a car at x -10 eases toward StartPosition.x, and a car at x -3 with isStop true heads for EndPosition.x, exactly as today. With StopX set to 2, the car at x -3 keeps easing toward StartPosition.x. Today it would already be in the stop branch. A test should cover both values and check that the default matches the old threshold.

@@ -21,8 +21,8 @@
         /// </summary>
         public AnimationCar[] Animations;
         /// <summary>
-        /// Passed to StartAnimation as isStop; once the car has reached x -4, true sends it on
-        /// toward EndPosition.x.
+        /// Passed to StartAnimation as isStop; once the car has reached its entry's StopX, true
+        /// sends it on toward EndPosition.x.
         /// </summary>
         public bool StartStop;
 
@@ -58,6 +58,11 @@
         public Vector3 Rotation;
         public float Timers = 1f;
         /// <summary>
+        /// x position where StartAnimation stops easing toward StartPosition.x and waits for
+        /// isStop; defaults to -4. Keep it at or below StartPosition.x so the car can reach it.
+        /// </summary>
+        public float StopX = -4f;
+        /// <summary>
         /// Holds the x speed that SmoothDamp reads and rewrites on every call, which keeps the
         /// easing continuous between frames.
         /// </summary>
@@ -71,9 +76,9 @@
 
         public void StartAnimation(bool isStop = false)
         {
-            // Eases toward StartPosition.x only while x is below -4; from x -4 upward, the stop
-            // branch below takes over if isStop is set.
-            if (Objects[0].transform.position.x < -4f)
+            // Eases toward StartPosition.x only while x is below StopX; from StopX upward, the
+            // stop branch below takes over if isStop is set.
+            if (Objects[0].transform.position.x < StopX)
             {
                 Timers = 0.5f;
                 float Step = Mathf.SmoothDamp(Objects[0].transform.position.x, StartPosition.x, ref yVelocity, 0.8f);
